The logic that decides which USB hubs belong to a unit is hard to follow. The routine that collects companion hub names from the roots mixes three jobs in one deeply nested block: finding each root's hub interface, opening the hub, and walking its ports. It also checks the "no more companions" condition twice per step. `IsAssociatedDevice` repeats the hub-interface lookup and re-reads physical locations several times inside one expression. The structure should be flattened into small, single-purpose pieces. The same devices must be claimed, in the same order, with the same I/O control calls.

`UpdateCompanionInterfacePaths` currently filters `RootDevices` down to `IPhysicalDevice`, asks each for its USB hub interface, and opens the hub file. It queries `GET_HUB_INFORMATION_EX` for the highest port number, then runs a `for` over the ports with a `do`/`while` nested inside. That inner loop sends `GET_PORT_CONNECTOR_PROPERTIES` for successive companion indexes. All of this sits six levels deep, and the part that matters, the companion walk, is buried at the bottom.

The inner loop has an awkward shape. It writes the request struct once before the `do`. Inside, it checks `CompanionPortNumber != 0` to decide whether to read a name and write the incremented request back. The `while` then tests the same condition again to decide whether to go round. The protocol itself is simple: send the request, stop if the answer names no companion, otherwise take the name and ask for the next index. The control flow should read that way.

Duplication is the other weakness. Two places look up a device's USB hub interface. The roots loop uses `OfType<IPhysicalDevice>()` and a null check. `IsAssociatedDevice` uses `as IPhysicalDevice` with `?.` and a null check. Both only want the interface's `FilePath`.

The physical location test is a single dense expression. It calls `maybeAssociatedDevice.PhysicalDeviceLocation()` once for the null test, plus once more per root inside the lambda. It calls each root's `PhysicalDeviceLocation()` twice, once for the null test and once for `SequenceEqual`. The "\\\\?\\" literal also appears twice in the prefix stripping, once in `StartsWith` and once for `.Length`.

I plan to split the work along its natural seams. `UpdateCompanionInterfacePaths` becomes a short loop over `RootDevices`. For each root it asks one helper, `TryGetHubInterfacePath`, for the hub path, skips the root when that is null, and adds whatever `ReadCompanionHubNames` yields for that path. `TryGetHubInterfacePath` is a single expression: cast to `IPhysicalDevice`, call `TryGetInterface` with the hub class GUID, take `FilePath`, with null at any step giving null. Non-physical roots now fall out through the failed cast instead of `OfType`. Either way they contribute nothing, and the remaining roots are visited in the same order. `RootDevices` probably holds `IDevice` instances, since its elements are used with `HardwareIDs()` and `PhysicalDeviceLocation()` just as the candidate is.

`ReadCompanionHubNames` is an iterator. I considered having it take the already-open device file and buffer. That would force me to name the types that `NativeFile.OpenDevice` and `HGlobal.Alloc` return, which the code only ever holds in `var`. Passing the interface path and letting the helper own both `using` blocks avoids that. It also keeps the hub's lifetime in one place.

Inside the helper, the port loop keeps the same bounds: `portNumber` starts at 1 and runs while it is `<= highestPortNumber`. The companion walk becomes a `while (true)` that does four things in order:
- writes `connectorProps` into the buffer;
- issues the I/O control;
- reads the struct back and breaks when `CompanionPortNumber == 0`;
- otherwise yields the UTF-16 string after the struct and increments `CompanionIndex`.

This sends the exact same sequence of requests. The first request is the freshly built struct with `ConnectionIndex = portNumber` and `CompanionIndex = 0`. Each later request is the previous answer with its index bumped, as before, because the write-back simply moves from the bottom of one pass to the top of the next.

I keep `connectorProps.CompanionIndex++` rather than a separate loop counter. The field's width is declared elsewhere, and assigning an `int` counter to it might not compile. Incrementing the field in place is what the code already does, so it is known to work.

Laziness deserves a check. `AddRange` enumerates the iterator to the end straight away, so the hub is opened, queried and disposed within the same `UpdateCompanionInterfacePaths` call, as today. If an I/O control throws partway through, the list keeps the names added so far. That matches the current behaviour, where names are added one at a time. Each name is copied out of the unmanaged buffer before the `yield`, so the consumer never sees a buffer that has since been overwritten.

In `IsAssociatedDevice`, the physical location test moves into `SharesPhysicalLocationWithRoot`. It reads the candidate's location once and returns false if that is null. Otherwise it reports whether any root's location, read once, is non-null and `SequenceEqual` to it. The result is the same as the current expression, assuming `PhysicalDeviceLocation()` returns the same bytes on repeated calls, which it probably does since it reads a device property. The hub check then uses `TryGetHubInterfacePath` and returns false for null. The prefix is removed by `StripDevicePathPrefix`, which uses a `DevicePathPrefix` constant holding the same "\\\\?\\" text. The method finishes by returning whether the stripped path is among the companion names, rather than an `if` returning true followed by `return false`.

The order of the checks stays: class GUID, shared hardware ID, the `USB\Class_08` exclusion, physical location, and last the costly companion rebuild. The doc comment about checks running cheapest first stays accurate. I leave the hardware-ID and mass-storage checks untouched because they are already compact. I also keep `UpdateCompanionInterfacePaths` filling the `_companionInterfacePaths` field, since the per-call rebuild and its comment describe intended behaviour.

Two examples show the behaviour is preserved. First, take a candidate whose location is the bytes 1, 2, 3, with a root reporting 1, 2, 3. Today the `Any` over roots finds the match and the method returns true before any hub is opened. With the helper, the candidate's bytes are read once, the root's bytes match, and it returns true at the same point. Second, take a candidate with no location whose hub interface path is "\\?\X", and a root hub whose port 1 reports companion index 0 with name "X" and then a zero companion port number. Today `_companionInterfacePaths` becomes ["X"], the stripped path "X" is found, and the result is true. In the new flow the iterator yields "X" on the first request and breaks on the second, so the list is again ["X"] and the result is true. A path without the prefix, say "Y", passes through `StripDevicePathPrefix` unchanged, as it does through the current `StartsWith` guard.

A test should pin down the request sequence against a fake hub that reports two companions on one port and none on another. It should check that companion indexes 0, 1, 2 are requested on the first port and only index 0 on the second. It should also check that both names land in order. A second test should cover a root that is not an `IPhysicalDevice`, or has no hub interface, and confirm it contributes nothing and raises no error.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly System.Collections.Generic.List<string> _companionInterfacePaths = new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// Prefix that device interface paths carry and companion hub names lack.
+        /// </summary>
+        private const string DevicePathPrefix = "\\\\?\\";
+
         public USBDevice(XElement deviceElement, IDevice initialDevice) : base(deviceElement, initialDevice)
         {
         }
@@ -33,66 +38,99 @@
         {
             _companionInterfacePaths.Clear();
 
-            var physicalDevices = RootDevices.OfType<IPhysicalDevice>();
-            foreach (var physicalDevice in physicalDevices)
+            foreach (var rootDevice in RootDevices)
             {
                 // Roots without a USB hub interface contribute nothing.
-                var hubInterface = physicalDevice.TryGetInterface(DeviceInterfaceClasses.GUID_DEVINTERFACE_USB_HUB);
+                var hubPath = TryGetHubInterfacePath(rootDevice);
 
-                if (hubInterface == null)
+                if (hubPath == null)
                     continue;
 
-                using (var deviceFile = NativeFile.OpenDevice(hubInterface.FilePath, NativeFile.DeviceAccess.None))
-                using (var hubInformationEx =
-                    HGlobal.Alloc(Marshal.SizeOf<USB_HUB_INFORMATION_EX>())) 
+                _companionInterfacePaths.AddRange(ReadCompanionHubNames(hubPath));
+            }
+        }
+
+        /// <summary>
+        /// Opens the hub at the given interface path and returns the companion hub names reported
+        /// by its ports, in port order and then in companion index order.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> ReadCompanionHubNames(string hubPath)
+        {
+            using (var deviceFile = NativeFile.OpenDevice(hubPath, NativeFile.DeviceAccess.None))
+            using (var hubInformationEx =
+                HGlobal.Alloc(Marshal.SizeOf<USB_HUB_INFORMATION_EX>()))
+            {
+                // Asks the hub for its extended information to learn the highest port number,
+                // which bounds the port loop below.
+                deviceFile.DeviceIoControl(IoctlUsb.GET_HUB_INFORMATION_EX, hubInformationEx, hubInformationEx);
+
+                var highestPortNumber = hubInformationEx.PtrToStructure<USB_HUB_INFORMATION_EX>(0).HighestPortNumber;
+
+                // The 1024 bytes after the structure receive the companion hub's name, which
+                // is read back as a null-terminated UTF-16 string.
+                using (var connectorProperties =
+                    HGlobal.Alloc(Marshal.SizeOf<USB_PORT_CONNECTOR_PROPERTIES>() + 1024))
                 {
-                    // Asks the hub for its extended information to learn the highest port number,
-                    // which bounds the port loop below.
-                    deviceFile.DeviceIoControl(IoctlUsb.GET_HUB_INFORMATION_EX, hubInformationEx, hubInformationEx);
+                    for (var portNumber = 1; portNumber <= highestPortNumber; portNumber++)
+                    {
+                        var connectorProps = new USB_PORT_CONNECTOR_PROPERTIES()
+                        {
+                            ConnectionIndex = portNumber,
+                            CompanionIndex = 0
+                        };
 
-                    var highestPortNumber = hubInformationEx.PtrToStructure<USB_HUB_INFORMATION_EX>(0).HighestPortNumber;
+                        // Queries the port at successive companion indexes starting from 0 and
+                        // yields one name per call until the port reports a companion port number
+                        // of 0. Each answer, with its index incremented, becomes the next request.
+                        while (true)
+                        {
+                            connectorProperties.StructureToPtr(connectorProps, 0);
+                            deviceFile.DeviceIoControl(IoctlUsb.GET_PORT_CONNECTOR_PROPERTIES, connectorProperties,
+                                                       connectorProperties);
 
-                    // The 1024 bytes after the structure receive the companion hub's name, which
-                    // is read back as a null-terminated UTF-16 string.
-                    using (var connectorProperties =
-                        HGlobal.Alloc(Marshal.SizeOf<USB_PORT_CONNECTOR_PROPERTIES>() + 1024))
-                    {
-                        for (var portNumber = 1; portNumber <= highestPortNumber; portNumber++)
-                        {
-                            var connectorProps = new USB_PORT_CONNECTOR_PROPERTIES()
-                            {
-                                ConnectionIndex = portNumber,
-                                CompanionIndex = 0
-                            };
+                            connectorProps = connectorProperties.PtrToStructure<USB_PORT_CONNECTOR_PROPERTIES>(0);
+                            if (connectorProps.CompanionPortNumber == 0)
+                                break;
 
-                            connectorProperties.StructureToPtr(connectorProps, 0);
+                            yield return Marshal.PtrToStringUni(connectorProperties.Handle +
+                                                                Marshal.SizeOf<USB_PORT_CONNECTOR_PROPERTIES>());
 
-                            // Queries the port at successive companion indexes starting from 0 and
-                            // collects one name per call. The loop stops when the port reports a
-                            // companion port number of 0.
-                            do
-                            {
-                                deviceFile.DeviceIoControl(IoctlUsb.GET_PORT_CONNECTOR_PROPERTIES, connectorProperties,
-                                                           connectorProperties);
-
-                                connectorProps = connectorProperties.PtrToStructure<USB_PORT_CONNECTOR_PROPERTIES>(0);
-                                if (connectorProps.CompanionPortNumber != 0)
-                                {
-                                    var path = Marshal.PtrToStringUni(connectorProperties.Handle +
-                                                                           Marshal.SizeOf<USB_PORT_CONNECTOR_PROPERTIES>());
-
-                                    _companionInterfacePaths.Add(path);
-
-                                    // The incremented index is written back into the buffer so the
-                                    // next call asks for the following companion.
-                                    connectorProps.CompanionIndex++;
-                                    connectorProperties.StructureToPtr(connectorProps, 0);
-                                }
-                            } while (connectorProps.CompanionPortNumber != 0);
+                            connectorProps.CompanionIndex++;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the file path of the device's USB hub interface, or null when the device is not
+        /// physical or has no such interface.
+        /// </summary>
+        private static string TryGetHubInterfacePath(IDevice device)
+        {
+            return (device as IPhysicalDevice)?.TryGetInterface(DeviceInterfaceClasses.GUID_DEVINTERFACE_USB_HUB)?.FilePath;
+        }
+
+        /// <summary>
+        /// Removes the "\\?\" prefix so the path can be compared with companion hub names; for
+        /// example "\\?\X" becomes "X".
+        /// </summary>
+        private static string StripDevicePathPrefix(string path)
+        {
+            return path.StartsWith(DevicePathPrefix) ? path.Substring(DevicePathPrefix.Length) : path;
+        }
+
+        /// <summary>
+        /// True when the device has a physical location identical byte for byte to a root's.
+        /// </summary>
+        private bool SharesPhysicalLocationWithRoot(IDevice device)
+        {
+            var location = device.PhysicalDeviceLocation();
+            if (location == null)
+                return false;
+
+            return RootDevices.Select(rootDevice => rootDevice.PhysicalDeviceLocation())
+                              .Any(rootLocation => (rootLocation != null) && rootLocation.SequenceEqual(location));
         }
 
         /// <summary>
@@ -113,31 +151,21 @@
                 return false;
 
             // A physical location identical byte for byte to a root's counts as the same unit.
-            if ((maybeAssociatedDevice.PhysicalDeviceLocation() != null) &&
-                RootDevices.Any(device => (device.PhysicalDeviceLocation() != null) &&
-                                          device.PhysicalDeviceLocation()
-                                                .SequenceEqual(maybeAssociatedDevice.PhysicalDeviceLocation())))
+            if (SharesPhysicalLocationWithRoot(maybeAssociatedDevice))
                 return true;
 
-            var deviceInterface = (maybeAssociatedDevice as IPhysicalDevice)?.TryGetInterface(DeviceInterfaceClasses.GUID_DEVINTERFACE_USB_HUB);
-            if (deviceInterface == null)
+            var filePath = TryGetHubInterfacePath(maybeAssociatedDevice);
+            if (filePath == null)
                 return false;
 
-            var filePath = deviceInterface.FilePath;
-
-            // The comparison uses the path without the "\\?\" prefix; for example "\\?\X" becomes
-            // "X".
-            if (filePath.StartsWith("\\\\?\\"))
-                filePath = filePath.Substring("\\\\?\\".Length);
+            // The comparison uses the path without the "\\?\" prefix.
+            filePath = StripDevicePathPrefix(filePath);
 
             // Rebuilt on each call so it reflects the current roots, including hubs claimed
             // earlier.
             UpdateCompanionInterfacePaths();
 
-            if (_companionInterfacePaths.Contains(filePath))
-                return true;
-
-            return false;
+            return _companionInterfacePaths.Contains(filePath);
         }
     }
 }
